The V2 framer tests only exercise short two- and three-byte payloads with small sequence numbers. Nothing checks that an empty payload, the largest accepted payload, or sequence 255 survive framing and deframing, or that buffers which are empty, cut off inside the header, padded with a trailing byte, or carrying a wrong length field are refused. These boundaries should be pinned so a framer regression shows up in tests.

Today the round-trip test frames `WriteInfo` with sequence 7 and the payload `AA BB`. It confirms the header `DB 02 07 00 02`, a big-endian CRC over the first seven bytes, and that `TryDeframe` gives back the same command, sequence and payload. The damage test covers three cases: one flipped payload bit, one dropped CRC byte, and a wrong magic. It also checks that a 129-byte payload makes `Frame` throw. That leaves the extremes untested. A zero-length payload, a payload just under the refused size, a sequence byte at its top value, and malformed input of other shapes could all break without any test failing.

I am adding one new fact for the good edges and sharpening the existing damage test for the bad ones, instead of spreading cases over the other fixtures. The framer is the only piece here with a length field and a checksum, so its boundaries need pinning most. Every assertion uses only framer calls the file already makes: `Frame`, `TryDeframe`, `Crc16` and the command values it already names.

Some values follow from the header layout the existing test pins: magic, command, sequence, then a two-byte big-endian length. Framing `WriteInfo` with sequence `0xFF` and no payload should give seven bytes starting `DB 02 FF 00 00`, followed by two CRC bytes. Deframing should give back `WriteInfo`, sequence 255 and an empty payload. A 128-byte payload, one below the 129 that throws today, should give a 135-byte frame with length bytes `00 80`. Its last two bytes should be the big-endian CRC over the first 133 bytes, and its payload should come back byte for byte. The 128 case is the most important new check: the existing test proves only that 129 is refused, not that 128 is accepted.

On the rejection side I add four inputs. The first is an empty buffer. The second is a four-byte prefix that stops before the length field is complete. The third is the valid frame with one extra zero byte appended. The fourth is a copy whose low length byte changes from 3 to 2, so the declared length no longer matches what follows. A strict deframer should return false for each. The appended-byte case is the one most worth stating, because a lenient parser that ignores surplus bytes would pass every check present today.

No existing assertion is loosened or removed. The new fact reuses the out-variable style already in the file. The extra rejections sit next to the existing ones, before the oversize-payload `Frame` check, so that check still runs last.

@@ -59,6 +59,26 @@
     }
 
     [Fact]
+    public void FrameThenDeframe_HandlesEmptyAndLargestPayloads()
+    {
+        var empty = GaltavelNetV2Framer.Frame(GaltavelNetV2Command.WriteInfo, 0xFF, Array.Empty<byte>());
+        Assert.Equal(7, empty.Length);
+        Assert.Equal(new byte[] { 0xDB, 0x02, 0xFF, 0, 0 }, empty[..5]);
+        Assert.True(GaltavelNetV2Framer.TryDeframe(empty, out var cmd, out var seq, out var payload));
+        Assert.Equal((GaltavelNetV2Command.WriteInfo, (byte)0xFF), (cmd, seq));
+        Assert.Empty(payload);
+
+        var largest = Enumerable.Range(0, 128).Select(i => (byte)i).ToArray();
+        var full = GaltavelNetV2Framer.Frame(GaltavelNetV2Command.ReadInfo, 9, largest);
+        Assert.Equal(135, full.Length);
+        Assert.Equal(new byte[] { 0, 128 }, full[3..5]);
+        var crc = GaltavelNetV2Framer.Crc16(full.AsSpan(0, 133));
+        Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc }, full[133..]);
+        Assert.True(GaltavelNetV2Framer.TryDeframe(full, out _, out _, out var fullPayload));
+        Assert.Equal(largest, fullPayload);
+    }
+
+    [Fact]
     public void TryDeframe_RejectsDamagedFrames_And_FrameRefusesLongPayload()
     {
         var frame = GaltavelNetV2Framer.Frame(GaltavelNetV2Command.ReadInfo, 1, new byte[] { 1, 2, 3 });
@@ -71,6 +91,14 @@
         Assert.False(GaltavelNetV2Framer.TryDeframe(frame[..^1], out _, out _, out _));
         Assert.False(GaltavelNetV2Framer.TryDeframe(badMagic, out _, out _, out var payload));
         Assert.Empty(payload);
+
+        var trailing = frame.Concat(new byte[] { 0 }).ToArray();
+        var badLength = (byte[])frame.Clone();
+        badLength[4] = 2;
+        Assert.False(GaltavelNetV2Framer.TryDeframe(Array.Empty<byte>(), out _, out _, out _));
+        Assert.False(GaltavelNetV2Framer.TryDeframe(frame[..4], out _, out _, out _));
+        Assert.False(GaltavelNetV2Framer.TryDeframe(trailing, out _, out _, out _));
+        Assert.False(GaltavelNetV2Framer.TryDeframe(badLength, out _, out _, out _));
         Assert.Throws<ArgumentException>(() => GaltavelNetV2Framer.Frame(GaltavelNetV2Command.ReadInfo, 1, new byte[129]));
     }
 
